When these dispatcher-driven simulation tests fail, they say almost nothing about why. The wait helper ends the same way on success and on timeout and reports neither. The generator test fails with a bare "Assert.True() Failure". The crossroad test gives only a crossing count and does not say when vehicles left the entry cell or on which light. Each test should write a readable trace to the xunit test output, and the assertion messages should say what was expected within which limit. A slow or stuck run should then be distinguishable from a wrongly timed light.

The tests run the network on the WPF dispatcher, and everything hinges on RunDispatcherUntil. It pushes a nested DispatcherFrame, polls a condition every 20 ms with a DispatcherTimer, and ends the frame when the condition holds or when DateTime.Now passes the deadline. Its comment says plainly that a timeout does not fail there and that callers assert afterwards. So when a test fails, nothing records whether the helper gave up at the limit or returned early, how long it waited, or how often it checked.

The callers make this worse. NetworkBuiltWithThreeIntervalsRunsOnItsTimer ends with Assert.True(added > 0) and no message, so a failure reads only as a boolean failure. The crossroad test does pass "vehicles crossed: " + crossed, but it says nothing about the entry cell. When crossed is 1 after 30 seconds, I cannot tell from that message whether vehicles are stuck in front of a red light that never turns green, or whether they left the cell and got lost on the way to outOf.

The natural place for such a trace in an xunit test is ITestOutputHelper. The runner attaches its lines to the test result, and they show up beside a failure without cluttering passing runs. It lives in Xunit.Abstractions, part of the xunit package the file already uses, so the only new import is that namespace. The class gets a readonly field and a constructor that takes the helper. xunit builds a new instance per test, so each test writes to its own output. The other thing the code itself suggests is Console or Debug output, but under the test runner that usually goes nowhere visible, which is the problem I want to solve.

RunDispatcherUntil then has to become an instance method so it can reach the output. It is private to this class and only called from the two simulation tests here, so the change is contained. I also give it a short description of what it waits for, so that its log lines read "three vehicles crossing" instead of an anonymous lambda. Before pushing the frame it writes the limit and the description. Afterwards it writes whether the condition held, the elapsed seconds since it started, and the number of checks it made. To know which way the frame ended, the tick handler stores the result of done() in a captured local before testing the deadline. That keeps the old behaviour, because the old expression also evaluated done() on every tick and only then looked at the clock.

I do not make the helper return the result or throw on timeout. Its comment is explicit that callers assert the condition afterwards, and the caller's assertion with a proper message is the place where the failure belongs. A second, earlier failure inside the helper would only hide the more specific message. The comment gets a clause saying that the log now tells the two endings apart.

In the crossroad test I log every departure from the entry cell as it happens. I log the seconds since the test attached its handlers and the light state at that moment, in the same handler that already fills lightsOnLeaving. The handler body grows braces, but the condition and what it adds to the list stay exactly as they are. The handler on outOf.ObjectAdded also writes a line with the running crossed count. Together these give a timeline: with a red phase of length 15 and a green phase of length 5, departures should cluster in the green windows. A departure logged on Red shows when it happened, not only its position in the list that Assert.All would print.

The assertion on crossed gets a richer message that includes both counts and the 30-second limit. For example, if only one vehicle ever reaches outOf and one left the entry cell, the message today is "vehicles crossed: 1". Afterwards it is "vehicles crossed within 30 seconds: 1, vehicles that left the entry cell: 1". If the light were stuck on red, the second number would be 0, and the NotEmpty check right after it would never be reached. The trace would then show no departures at all. Before the Assert.All I write the joined list of lights, so a passing run also shows the observed sequence. Assert.NotEmpty and Assert.All stay exactly as they are; no check is dropped or loosened.

For the three-interval test the assertion keeps its condition and gains the message "no vehicle reached the road within 10 seconds". The ObjectAdded handler writes a line per vehicle so the output shows when the first one arrived. In a failing run the helper's own line reports giving up after a little over 10 seconds and roughly 500 checks, since the timer ticks every 20 ms. In a passing run it reports success after a fraction of that.

The third test does not use the dispatcher, but its assertion inside the ContainerAdded handler has the same weakness. If the network raises the event before listing the part, the failure says nothing about which part it was. I add a message naming the container's type, and log each added and removed container. That makes an ordering mistake readable beside the sequence Assert.Equal compares. The Assert.Equal and Assert.Empty checks are unchanged. I use GetType().Name rather than the container's own ToString, because I do not know what Road, CrossRoad or VehicleGenerator print.

One edge case concerns writing to the output from dispatcher callbacks. The timer ticks and the network's events are all raised on the test thread inside the nested frame, so the helper is used on the thread that owns the test and before the test method returns. The network is stopped before the assertions, and the handlers only fire while the frame is pumped. Nothing should write after the test has finished, which ITestOutputHelper would reject. The format overload WriteLine(string, params object[]) covers the numeric formatting I need.

No production code changes and no test expectation changes. A passing run behaves as before apart from the extra output, and a failing run now carries a timeline and messages that state what was waited for and for how long.

@@ -14,11 +14,19 @@
 using Road3App.Model.CrossroadNs.TrafficlightNs;
 using Road3App.Model.RoadNs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Road3App.Tests
 {
     public class SimulationTests
     {
+        readonly ITestOutputHelper output;
+
+        public SimulationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// A 1x1 crossroad as the wizard and Connect mode build it: entry on the left with a light
         /// that starts red, exit on the right, the first road leading in and the second leading out.
@@ -63,16 +71,26 @@
             Cell entry = cr.GetCells(0, 1).Single();
 
             var lightsOnLeaving = new List<TrafficLightStates>();
+            DateTime started = DateTime.Now;
             // Records the entry light each time the entry cell's Vehicle is cleared, that is, each
-            // time a vehicle leaves the cell.
+            // time a vehicle leaves the cell, and logs when it happened.
             entry.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "Vehicle" && entry.Vehicle == null)
+                {
                     lightsOnLeaving.Add(entry.TrafficLight.State);
+                    output.WriteLine("{0:F2} s: a vehicle left the entry cell on {1}",
+                        (DateTime.Now - started).TotalSeconds, entry.TrafficLight.State);
+                }
             };
             int crossed = 0;
             // Each vehicle that arrives on outOf counts as crossed.
-            outOf.ObjectAdded += (s, e) => crossed++;
+            outOf.ObjectAdded += (s, e) =>
+            {
+                crossed++;
+                output.WriteLine("{0:F2} s: vehicle {1} arrived on the exit road",
+                    (DateTime.Now - started).TotalSeconds, crossed);
+            };
 
             network.AddRoad(into);
             network.AddRoad(outOf);
@@ -80,13 +98,15 @@
             network.AddVehGen(vg);
             network.Start();
             // Pumps the dispatcher so the timers fire, for at most 30 seconds of wall time.
-            RunDispatcherUntil(() => crossed >= 3, TimeSpan.FromSeconds(30));
+            RunDispatcherUntil(() => crossed >= 3, TimeSpan.FromSeconds(30), "three vehicles crossing");
             network.Stop();
 
-            Assert.True(crossed >= 3, "vehicles crossed: " + crossed);
+            Assert.True(crossed >= 3, "vehicles crossed within 30 seconds: " + crossed
+                + ", vehicles that left the entry cell: " + lightsOnLeaving.Count);
             // Without this check, Assert.All would pass on an empty list even if no vehicle ever
             // left the cell.
             Assert.NotEmpty(lightsOnLeaving);
+            output.WriteLine("Entry light on each departure: " + string.Join(", ", lightsOnLeaving));
             // Every vehicle left the entry cell while its light was Green, so none crossed on red.
             Assert.All(lightsOnLeaving, l => Assert.Equal(TrafficLightStates.Green, l));
         }
@@ -97,35 +117,47 @@
             RoadNetwork network = new RoadNetwork(20, 20, 20);
             Road road = new Road() { Lanes = 1, Length = 100, SpeedLimit = 20 };
             int added = 0;
-            road.ObjectAdded += (s, e) => added++;
+            road.ObjectAdded += (s, e) =>
+            {
+                added++;
+                output.WriteLine("Vehicle {0} was put on the road", added);
+            };
             network.AddRoad(road);
             network.AddVehGen(new VehicleGenerator(1) { NextContainer = road });
             network.Start();
             // Allows ten seconds for the generator to put a vehicle on the road.
-            RunDispatcherUntil(() => added > 0, TimeSpan.FromSeconds(10));
+            RunDispatcherUntil(() => added > 0, TimeSpan.FromSeconds(10), "a vehicle on the road");
             network.Stop();
-            Assert.True(added > 0);
-        }
-
-        static void RunDispatcherUntil(Func<bool> done, TimeSpan limit)
+            Assert.True(added > 0, "no vehicle reached the road within 10 seconds");
+        }
+
+        void RunDispatcherUntil(Func<bool> done, TimeSpan limit, string what)
         {
             // A nested frame keeps the test thread dispatching timer ticks, and PushFrame returns
             // only once Continue is set to false.
             DispatcherFrame frame = new DispatcherFrame();
-            DateTime end = DateTime.Now + limit;
+            DateTime start = DateTime.Now;
+            DateTime end = start + limit;
+            int checks = 0;
+            bool met = false;
             DispatcherTimer check = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(20) };
             check.Tick += (s, e) =>
             {
+                checks++;
                 // The frame ends on success or timeout alike and a timeout does not fail here;
-                // callers assert the condition afterwards.
-                if (done() || DateTime.Now > end)
+                // callers assert the condition afterwards, and the log tells the two apart.
+                met = done();
+                if (met || DateTime.Now > end)
                 {
                     check.Stop();
                     frame.Continue = false;
                 }
             };
+            output.WriteLine("Waiting up to {0:F0} s for {1}", limit.TotalSeconds, what);
             check.Start();
             Dispatcher.PushFrame(frame);
+            output.WriteLine("{0} {1} after {2:F2} s and {3} checks",
+                met ? "Saw" : "Gave up waiting for", what, (DateTime.Now - start).TotalSeconds, checks);
         }
 
         [Fact]
@@ -138,10 +170,16 @@
             {
                 // Listeners already see the part in its list.
                 Assert.True(network.RoadCollection.Contains(e.Container) || network.CRCollection.Contains(e.Container)
-                    || network.VGCollection.Contains(e.Container));
+                    || network.VGCollection.Contains(e.Container),
+                    "ContainerAdded fired for a " + e.Container.GetType().Name + " that is in no list yet");
+                output.WriteLine("Added " + e.Container.GetType().Name);
                 added.Add(e.Container);
             };
-            network.ContainerRemoved += (s, e) => removed.Add(e.Container);
+            network.ContainerRemoved += (s, e) =>
+            {
+                output.WriteLine("Removed " + e.Container.GetType().Name);
+                removed.Add(e.Container);
+            };
             Road road = new Road();
             CrossRoad cr = new CrossRoad();
             VehicleGenerator vg = new VehicleGenerator();
